The group-info collection can only be walked as a whole, from the first item to the last. Anyone who wants one page of groups, or the last few in reverse order, has to do the index arithmetic alone or read every item. Let callers of the collection class walk a limited number of items after skipping some, from either end. Windows reaching past the items are simply cut short; negative amounts are refused immediately. Reading an enumerator's current item while it is not on one must raise InvalidOperationException instead of querying native code. Full walks keep their items and order.

The enumerator knows exactly one route through the collection. It captures Wrapped_.Size at construction, starts with Index_ at -1, and hands Index_ straight to the collection's indexer whenever Current is read. The index doubles as the position in the walk and as the position in the collection, so there is no way to begin anywhere but at item 0 or to go in any direction but forwards.

That matters because items are not cheap here. The indexer ends by building a new TcGroupInfo around the returned pointer, and the header comment says each such member makes a Native call. A caller who wants the last ten groups of five hundred and reaches for Reverse from LINQ buffers the whole sequence first, which means five hundred reads for ten results. A hand-written loop over Size and the indexer avoids this, but then every caller repeats the same clamping and the same off-by-one risk at the far end.

GetItemRange looks like the natural answer, yet it solves a different problem. It passes lBound and uBound unchanged to native code and asks for another native collection, so what happens with a bound beyond the end is decided there. It also takes only two bounds and no direction. I leave it alone and build the window on the managed side, where the size is already known and the rules can be stated plainly.

The core of the change is to separate the two roles of the index. Index_ stays a position within the walk, running from -1 up to Size_, and Size_ becomes the number of items the walk visits. Two new fields, First_ and Step_, translate that position into a collection index as First_ + Index_ * Step_. The public constructor delegates with a skip of 0, a count of int.MaxValue and no reversal. That gives a Size_ equal to the collection's size, a First_ of 0 and a Step_ of 1, so a full walk asks for the same indices in the same order as today. The check for a null collection moves into the shared constructor and throws the same ArgumentException with the same text.

I express the window as skip, count and fromEnd rather than as first and last index. With two indices, a backwards walk over an empty collection would have to be requested as -1 to 0, which forces either an error or a special case. Counting from the chosen end avoids that: the last ten are skip 0 and count 10 from the end, whatever the size, and an empty collection simply yields nothing. Paging falls out too, since the third page of ten is skip 20 and count 10, and a short final page needs no care from the caller.

Take a collection of five items. Today a walk yields indices 0, 1, 2, 3, 4 and nothing else is on offer. With skip 1, count 3 and fromEnd true, Size_ is the smaller of 3 and 4, so 3; First_ is 5 - 1 - 1, so 3; Step_ is -1; and the indices visited are 3, 2, 1. With skip 4 and count 10 from the front, only one item remains behind the skipped ones, so the walk visits index 4 and stops.

Skipping past everything has to be safe as well. For the same five items and a skip of 7, size - skip is -2, which Math.Max lifts to 0, so the walk is empty. From the end, First_ comes out as -3, but that value is never used because no position lies inside an empty walk. Since skip and count are never negative by then, neither subtraction can overflow, even for int.MaxValue.

Current needs a guard once windows exist. At present, reading it before the first step passes -1 to the indexer and on to native code, which presumably rejects it. In a window that starts at index 1, the same mistake would compute 1 - 1 and quietly return item 0, an item the window is meant to leave out. So Current throws InvalidOperationException whenever Index_ is below 0 or not below Size_. I apply this to full walks too, because one rule for both is easier to rely on, and the non-generic Current now goes through the generic one so that they cannot disagree. This is a visible change for anyone who reads Current too early or too late; a foreach never does.

The returned sequence is a small internal class that creates a fresh enumerator each time. An iterator method with yield would be shorter, but it would be a second walking implementation beside the enumerator, and its argument checks would only run when the walk starts. Here the negative checks sit in Enumerate itself and fail at the call. The size, by contrast, is read when a walk begins, so walking the same window twice picks up a collection that has grown in between, just as two full walks do.

The new method lives on TcGroupInfoCollection and not on ITcGroupInfoCollection, which is declared elsewhere and may have other implementers. The API code creates the concrete class directly, and that construction is unaffected. Whoever holds only the interface has to cast for now; extending the interface is a separate decision.

Tests should pin the indices requested for a full walk, a front window, a backwards window, a window cut short, a skip beyond the size and an empty collection from both ends. They should also check that negative skip or count throws ArgumentOutOfRangeException before any walk, and that Current throws before the first step and after the last on both kinds of enumerator. A second walk over the same window should start again from its first item.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only access to a native group-info collection through a handle owner: a size,
- * indexing, sub-ranges and lookup by name. Each member makes one Native call and passes a nonzero
+ * indexing, sub-ranges, lookup by name and walks over a window of the items from either end. Each
+ * member that calls Native does so once and passes a nonzero
  * HRESULT to Marshal.ThrowExceptionForHR. Returned pointers become new TcGroupInfo or
  * TcGroupInfoCollection wrappers, or null when the handle converts to false.
- * TcGroupInfoCollectionEnum reads Size once and calls the indexer for each Current.
+ * TcGroupInfoCollectionEnum reads Size once and calls the indexer for each Current on an item.
  */
 using Privalix.TwinCAT.TypeSystem.Interop;
 using System;
@@ -11,30 +12,43 @@
 using System.Runtime.InteropServices;
 namespace Privalix.TwinCAT.TypeSystem {
     /// <summary>
-    /// Enumerator over a TcGroupInfoCollection whose index runs from -1 up to a size captured at
-    /// construction.
+    /// Enumerator over a TcGroupInfoCollection, or a window of it, whose index runs from -1 up to
+    /// the number of items to visit, fixed at construction.
     /// </summary>
     public class TcGroupInfoCollectionEnum : IEnumerator<ITcGroupInfo> {
         private int Size_;
+        // Collection index of the first visited item, and the step to the next one: 1 or -1.
+        private int First_;
+        private int Step_;
         private TcGroupInfoCollection Wrapped_;
         private int Index_ = -1;
 
-        public TcGroupInfoCollectionEnum(TcGroupInfoCollection x) {
+        public TcGroupInfoCollectionEnum(TcGroupInfoCollection x) : this(x, 0, int.MaxValue, false) {
+        }
+        // skip and count must not be negative.
+        internal TcGroupInfoCollectionEnum(TcGroupInfoCollection x, int skip, int count, bool fromEnd) {
             if (x == null)
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
             // A snapshot of the count, so later changes to the collection do not affect where
             // iteration ends.
-            Size_ = Wrapped_.Size;
+            int size = Wrapped_.Size;
+            // At most what is left behind the skipped items, and zero when skip passes them all.
+            Size_ = Math.Min(count, Math.Max(0, size - skip));
+            First_ = fromEnd ? size - 1 - skip : skip;
+            Step_ = fromEnd ? -1 : 1;
         }
         object System.Collections.IEnumerator.Current {
             get {
-                return Wrapped_[Index_];
+                return Current;
             }
         }
         public ITcGroupInfo Current {
             get {
-                return Wrapped_[Index_];
+                // Without this check a window could return an item just outside of it.
+                if (Index_ < 0 || Index_ >= Size_)
+                    throw new InvalidOperationException("Enumerator is not on an item.");
+                return Wrapped_[First_ + Index_ * Step_];
             }
         }
         public bool MoveNext() {
@@ -46,6 +60,28 @@
             Index_ = -1;
         }
         public void Dispose() {
+        }
+    }
+    /// <summary>
+    /// Window of a TcGroupInfoCollection. Every walk gets its own enumerator and reads Size anew.
+    /// </summary>
+    internal class TcGroupInfoWindow : IEnumerable<ITcGroupInfo> {
+        private TcGroupInfoCollection Wrapped_;
+        private int Skip_;
+        private int Count_;
+        private bool FromEnd_;
+
+        internal TcGroupInfoWindow(TcGroupInfoCollection x, int skip, int count, bool fromEnd) {
+            Wrapped_ = x;
+            Skip_ = skip;
+            Count_ = count;
+            FromEnd_ = fromEnd;
+        }
+        public IEnumerator<ITcGroupInfo> GetEnumerator() {
+            return new TcGroupInfoCollectionEnum(Wrapped_, Skip_, Count_, FromEnd_);
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
     }
     public class TcGroupInfoCollection : HandleOwner, ITcGroupInfoCollection {
@@ -79,6 +115,17 @@
                 return __pRetVal1__ ? new TcGroupInfo(__pRetVal1__.Ptr) : null;
             }
         }
+        /// <summary>
+        /// Walks at most count items after passing over skip items, forwards from the first item or,
+        /// with fromEnd, backwards from the last. A window reaching past the items is cut short.
+        /// </summary>
+        public IEnumerable<ITcGroupInfo> Enumerate(int skip, int count, bool fromEnd) {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return new TcGroupInfoWindow(this, skip, count, fromEnd);
+        }
         public ITcGroupInfoCollection GetItemRange(int lBound, int uBound) {
             using var __pRetVal__ = new SharedHandle();
             // lBound and uBound are forwarded unchanged to native code.
